The level 11 test only ever presses one wrong key, the digit one above the answer. A level that punished only that neighbouring digit would still pass, while any other wrong digit could push the bar, finish the level or do nothing at all.

The test suite should confirm that every one of the nine wrong digits behaves the same way. Each one should pull the load 0.5 left, play the miss sound and leave the player on level 11. The existing right-answer walk through the level must stay exactly as strict as it is today.

Level11AnswersPushAndPullTheDriftingBar builds the scene inline. It declares three captured locals (load, example, keys), and the builder passed to Level fills them: a LOADXING at -2.5, a TextScript whose TextMeshProUGUI holds the example, and ten Buttons named "0" to "9". The test then presses keys[(Answer(...) + 1) % 10] once as the wrong answer. It checks that the load goes from -2.502 to -3.002 and that sounds[0] was the last clip played, then moves on to the right answers.

That single wrong press is the gap. The comment says "(answer + 1) % 10 is always a wrong digit", which is true, but it is also the only wrong digit the suite ever tries. A level that only reacted to a neighbouring digit, or one that counted some other digit as correct, would pass unchanged. Suppose the answer is 4. Today only key "5" is checked, and keys 6, 7, 8, 9, 0, 1, 2 and 3 are never pressed in a wrong-answer role.

The natural way to cover all of them is an xUnit Theory over the offset from the right answer, with offsets 1 through 9. (answer + offset) % 10 then reaches every other digit exactly once. For answer 4 and offset 6 that is (4 + 6) % 10 = 0, so key "0" is pressed. For offset 9 it is 13 % 10 = 3. Offset 0 would be the right answer, and 10 would wrap back onto it, so the range stops at 9. Xunit is already imported, so Theory and InlineData need nothing new.

To run the theory, I need the same scene the Fact builds. Copying the eleven-line builder into a second test would let the two drift apart. The obvious alternative is to share locals, but a Theory cannot reach into another test's captured locals. So I pull the builder out into a static helper named Level11. The header already explains that the builder reruns on every reload and that the captured objects then point at the new scene. To keep that property, the helper should not hand back the objects themselves. It hands back a small holder class, Quiz, whose fields the builder reassigns each time. Both tests read through the holder, so a reload behaves as it does with the locals today.

The holder also carries a Right property that returns Answer(example.textComponent.text). The Fact recomputes the answer before every right press, because the example probably changes after each answer, and reading quiz.Right keeps that recomputation without repeating the long expression. I deliberately do not call the property Answer. Inside the nested class that name would shadow the outer static Answer method it needs to call.

Rewriting the Fact to use the helper must not weaken it. It keeps every assertion with the same values: the single-digit InRange check, the drift to -2.502, the pull to -3.002 with sounds[0], the push to -2.302 with sounds[1], the pitch change, and three more right answers ending in scene 12. Only the way it reaches load, keys and the example changes, from locals to quiz fields.

The theory asserts a relative move rather than a fixed position. It reads X(quiz.load) right after Level returns and, like the Fact, presses the key without stepping a frame. So no drift lands between the two reads, and the expected value is x - 0.5 to four decimal places. For answer 4 and offset 6 that means x = -2.502 before the press and -3.002 after, the same numbers the Fact pins for offset 1.

It also checks that sounds[0], not sounds[1], is the last clip in Host.played. That tells a wrong digit apart from a right one even if the two moved the bar by similar amounts. It also checks that Scene is still 11, in the same way the level 20 test confirms a reload left the index at 20. That catches a wrong digit that somehow completes the level.

Like the Fact, the theory first asserts that quiz.Right is between 0 and 9. Without that, the modulo arithmetic could pick the right key by accident and the failure would be hard to read. It does not assert what happens to the example text or the pitch after a miss. Nothing in the present test says how those respond to a wrong digit, so guessing would only make the theory brittle.

Finally, the header comment describes how each test is built. It should mention that level 11 now comes from a shared helper used by both a Fact and a Theory, so a reader knows where the builder went.

@@ -5,7 +5,8 @@
  * the active scene index. The builder is registered for its scene index, so a reload of that scene
  * runs it again and the captured locals then point at the new objects; comparing against a saved
  * reference is how a restart is detected. Sounds gives two distinct clips, so sounds[0] and
- * sounds[1] can be told apart in Host.played.
+ * sounds[1] can be told apart in Host.played. Level 11 is built by a shared helper, so one test can
+ * walk the right answers while a theory presses each of the nine wrong digits in turn.
  */
 using System;
 using System.Linq;
@@ -80,38 +81,48 @@
     [Fact]
     public void Level11AnswersPushAndPullTheDriftingBar()
     {
-        LOADXING load = null;
-        TextScript example = null;
-        Buttons[] keys = null;
-        Level(11, () =>
-        {
-            load = Sounds(Add<LOADXING>(-2.5f));
-            load.audioSource = Win(load);
-            example = Add<TextScript>();
-            example.textComponent = Add<TextMeshProUGUI>();
-            example.load = load;
-            // Ten keys named "0" to "9", so keys[n] is the key for digit n.
-            keys = Enumerable.Range(0, 10).Select(i => Add<Buttons>(name: i.ToString())).ToArray();
-            foreach (var key in keys) key.textScript = example;
-        });
+        var quiz = Level11();
         // The answer must be a single digit, or no key could give it.
-        Assert.InRange(Answer(example.textComponent.text), 0, 9);
+        Assert.InRange(quiz.Right, 0, 9);
         // One frame after loading, the load has drifted 0.002 left of -2.5.
-        Assert.Equal(-2.502f, X(load), 4);
+        Assert.Equal(-2.502f, X(quiz.load), 4);
         // (answer + 1) % 10 is always a wrong digit. It pulls the load 0.5 left to -3.002 and
         // plays sounds[0].
-        keys[(Answer(example.textComponent.text) + 1) % 10].LogButtonName();
-        Assert.Equal(-3.002f, X(load), 4);
-        Assert.Same(load.sounds[0], Host.played.Last());
+        quiz.keys[(quiz.Right + 1) % 10].LogButtonName();
+        Assert.Equal(-3.002f, X(quiz.load), 4);
+        Assert.Same(quiz.load.sounds[0], Host.played.Last());
         // The right digit pushes the load 0.7 right (-3.002 + 0.7 = -2.302), plays sounds[1] and
         // changes the pitch of the bar's AudioSource.
-        keys[Answer(example.textComponent.text)].LogButtonName();
-        Assert.Equal(-2.302f, X(load), 4);
-        Assert.Same(load.sounds[1], Host.played.Last());
-        Assert.NotEqual(1, load.GetComponent<AudioSource>().pitch);
+        quiz.keys[quiz.Right].LogButtonName();
+        Assert.Equal(-2.302f, X(quiz.load), 4);
+        Assert.Same(quiz.load.sounds[1], Host.played.Last());
+        Assert.NotEqual(1, quiz.load.GetComponent<AudioSource>().pitch);
         // Three more right answers finish the level.
-        for (int i = 0; i < 3; i++) keys[Answer(example.textComponent.text)].LogButtonName();
+        for (int i = 0; i < 3; i++) quiz.keys[quiz.Right].LogButtonName();
         Assert.True(Until(() => Scene == 12, 10));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void Level11EveryWrongDigitPullsTheLoad(int offset)
+    {
+        var quiz = Level11();
+        Assert.InRange(quiz.Right, 0, 9);
+        // Offsets 1 to 9 from the answer reach each of the nine wrong digits once, and every one
+        // pulls the load 0.5 left, plays sounds[0] and leaves the level running.
+        float x = X(quiz.load);
+        quiz.keys[(quiz.Right + offset) % 10].LogButtonName();
+        Assert.Equal(x - 0.5f, X(quiz.load), 4);
+        Assert.Same(quiz.load.sounds[0], Host.played.Last());
+        Assert.Equal(11, Scene);
     }
 
     [Fact]
@@ -339,4 +350,34 @@
         Host.Step();
         Assert.Equal(-650, control.panel.anchoredPosition.y);
     }
+
+    /// <summary>
+    /// The objects of level 11. The builder reassigns the fields on every load, so after a reload
+    /// they point at the new scene.
+    /// </summary>
+    class Quiz
+    {
+        public LOADXING load;
+        public TextScript example;
+        public Buttons[] keys;
+        // The digit that answers the example currently shown.
+        public int Right => Answer(example.textComponent.text);
+    }
+
+    static Quiz Level11()
+    {
+        var quiz = new Quiz();
+        Level(11, () =>
+        {
+            quiz.load = Sounds(Add<LOADXING>(-2.5f));
+            quiz.load.audioSource = Win(quiz.load);
+            quiz.example = Add<TextScript>();
+            quiz.example.textComponent = Add<TextMeshProUGUI>();
+            quiz.example.load = quiz.load;
+            // Ten keys named "0" to "9", so keys[n] is the key for digit n.
+            quiz.keys = Enumerable.Range(0, 10).Select(i => Add<Buttons>(name: i.ToString())).ToArray();
+            foreach (var key in quiz.keys) key.textScript = quiz.example;
+        });
+        return quiz;
+    }
 }
